The tests can only count output lines over the whole test. Many tests run in phases: fire, then wait, then restart, then a menu load. A count taken at the end cannot say which phase printed a line. It also silently includes the menu load that Begin itself performs. So checks such as "failing loads the menu once" or "the second press plays exactly one sound" cannot be written directly. Tests should be able to start a new phase and count only what was printed after that point. The tests that run in phases should use this to pin down each phase on its own.

Today the test class captures console output in one StringWriter per test instance, and Count splits the whole captured text on newlines and counts lines whose trimmed content equals the given line. That is enough for tests that do one thing. Several tests, though, run a sequence of phases and then check a cumulative total. CollisionFailsLevel, for example, asserts that "sound FailSes" appears once at the start and again once at the end. That works, but only because the total happens not to grow. It cannot express "nothing more happened after this point" for lines that have already appeared.

The sharper problem is scene loads. Program.Begin probably loads the menu before anything else, as the ResetProgress comment says it is loaded once by Begin. So in a test that begins in scene "3" and fails back to the menu, the whole-test count of "scene MainMenu loaded" is 2, not 1. Anyone writing "the fail loads the menu exactly once" against Count gets the wrong number and has to reason about Begin's internals to fix it. The same applies to "scene 4 loaded" in StartSavedLevel, where the existing assertion counts 2 and its comment has to explain where each load came from.

What I want is a way to mark a point in the output and then count only the lines written after it, while leaving Count exactly as it is. Every existing assertion keeps its meaning. The new checks sit next to the old ones and make each phase explicit.

The mark is just an integer field holding the length of the captured text when the mark was taken. Counting since the mark takes the captured text from that offset onward and applies the same whole-line matching as Count. To avoid duplicating the split-and-trim logic, I move it into a small static helper that takes the text to search. Count passes the whole output and the new counter passes the tail. The field starts at 0, so counting since the mark before any mark is the same as Count. xUnit builds a new instance for every test, so marks never leak between tests, just as the output does not.

I considered clearing the StringWriter at each phase instead. That would break the existing cumulative checks, for instance the final Count("sound FailSes") of 1 and Count("scene 4 loaded") of 2, because they would lose the earlier lines. Loosening those is not allowed, and they are still useful as totals. An offset keeps both views available from one buffer. I also considered a prefix- or substring-based counter, but the problem is about when lines were written, not how they match. So whole-line matching stays the single rule.

One edge case is a mark taken in the middle of a line. If something wrote text without a newline and the mark landed there, the tail would start with a fragment. The engine stand-in most likely writes whole lines, because Count already relies on that. A fragment would also simply fail to match any expected line, so it cannot produce a false positive. I note in the comment that marks are meant to be taken between commands.

In CollisionFailsLevel I take the mark right after the immediate fail checks and before "wait 30". At the end, the new counter must report 0 for "sound FailSes", which states directly that the disc and its children make no further fail sound. It must also report 1 for "scene MainMenu loaded". Under the present lines the only available number for that load is the whole-test count, which is 2 because Begin loaded the menu too. Since the mark it is exactly 1. The existing totals and the saved level check stay.

In StartSavedLevel I take the mark after the touch has loaded scene 4 and its click sound has been counted, just before the manual return to the menu. After "wait 2" and "click play", the tail should contain one "scene MainMenu loaded" and one "scene 4 loaded". The existing count of 2 for scene 4 stays and is now backed by a check that the second load came from the play button phase.

In HeldUpArrowFiresOnceUntilReleased the first phase holds the key for ten frames. I add a whole-test check that "sound TopClick" is 1 right there, so a held key that fired repeatedly would also show in the sound output and not only in the row height. Then I mark, release with "wait 1" and press again. The tail must hold exactly one TopClick, and the existing total of 2 still follows. With an input of ten held frames, the present lines only show the final total 2, which a bug of two sounds in the first phase and none in the second would also satisfy. The new lines show 1 and then 1.

In ClearingLevel each of the five fires gets its own mark, and after "key UpArrow" plus "wait 20" the tail must hold exactly one TopClick. That pins down that every fire, including the fifth that clears the level, plays the fire sound once. The level-up checks after the loop are untouched.

Restart keeps the same command sequence but splits it so a mark sits just before "click restart". The tail then holds exactly one "scene 3 loaded" and no TopClick, so the restart click reloads the scene without firing. The existing whole-test count of 2 loads and the row reset to -2.65 stay. I also add a test that fires after a restart. It runs "wait 1" after the click so the reloaded scene's scripts start, as the ResetProgress comment describes for reloads, then marks and fires once. The tail must hold one TopClick, the total must be 2, and the row in the new scene, read through Program.game, must be at -1.65. That is one unit above the -2.65 start, the same rise FireByTouchAndButton shows per fire.

In Escape I add a check after the first Escape that no "quit" line exists yet, so returning to the menu does not quit. Then I mark before the menu's "wait 1" and second Escape. The tail must hold one "quit" and no "scene MainMenu loaded", so quitting does not reload anything. The existing quit flag and total count stay.

Nothing outside the test class changes. Begin, Run, Find and Angle keep their signatures, Count keeps its behaviour, and no assertion is dropped or weakened. Each new assertion only narrows what a phase may print. If the stand-in ever adds or moves output, these checks report which phase changed instead of a shifted total.

@@ -22,6 +22,12 @@
     /// it ran.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The length of output when Mark was last called. CountSince reads only what follows it, and
+    /// it starts at 0, so before any Mark CountSince counts the same lines as Count.
+    /// </summary>
+    int mark;
 
     public JobTests()
     {
@@ -66,8 +72,26 @@
 
     int Count(string line)
     {
+        return Matches(output.ToString(), line);
+    }
+
+    // Starts a new phase of the test. Marks are taken between commands, where the output ends with
+    // a whole line, so the next phase starts at the beginning of a line.
+    void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    // Counts like Count, but only in the lines written since the last Mark.
+    int CountSince(string line)
+    {
+        return Matches(output.ToString().Substring(mark), line);
+    }
+
+    static int Matches(string text, string line)
+    {
         // Matches whole lines only. Trim also drops a trailing carriage return.
-        return Array.FindAll(output.ToString().Split('\n'), l => l.Trim() == line).Length;
+        return Array.FindAll(text.Split('\n'), l => l.Trim() == line).Length;
     }
 
     static Transform Find(string name)
@@ -108,12 +132,16 @@
         Run("touch 400 100");
         Assert.Equal("4", Application.loadedLevelName);
         Assert.Equal(1, Count("sound butonClick"));
+        Mark();
         Application.LoadLevel("MainMenu");
         // The first frame of "wait 2" loads the menu, and the second starts its scripts before the
         // button is pressed.
         Run("wait 2", "click play");
         // Scene 4 is loaded once by the touch and once by the play button.
         Assert.Equal(2, Count("scene 4 loaded"));
+        // Since the mark, the menu is loaded once and scene 4 once, by the play button.
+        Assert.Equal(1, CountSince("scene MainMenu loaded"));
+        Assert.Equal(1, CountSince("scene 4 loaded"));
     }
 
     [Fact]
@@ -168,6 +196,8 @@
         Assert.False(game.GetComponent<CircleCollider2D>().enabled);
         Assert.False(game.ToplarDiziYukariTasi.active);
         Assert.False(game.Basarisiz.enabled);
+        // Everything after the fail itself is checked from here.
+        Mark();
         Run("wait 30");
         Assert.True(game.Basarisiz.enabled);
         Assert.True(game.transform.localScale.x > 1);
@@ -180,6 +210,11 @@
         Assert.Equal(1, Count("sound FailSes"));
         // Failing leaves the saved level as it was.
         Assert.Equal(3, PlayerPrefs.GetInt("seviyeAdi"));
+        // No fail sound follows the first one.
+        Assert.Equal(0, CountSince("sound FailSes"));
+        // Begin loaded the menu once before scene 3, so only the count since the mark shows that
+        // failing loads it exactly once.
+        Assert.Equal(1, CountSince("scene MainMenu loaded"));
     }
 
     [Fact]
@@ -188,8 +223,11 @@
         OrtaDonen game = Begin(0, "1");
         for (int i = 0; i < 5; i++)
         {
-            // Five fires, 20 frames apart, place all five balls.
+            // Five fires, 20 frames apart, place all five balls, and each plays the fire sound
+            // once, the fifth that clears the level included.
+            Mark();
             Run("key UpArrow", "wait 20");
+            Assert.Equal(1, CountSince("sound TopClick"));
         }
         Assert.Equal(255, game.AnaKamera.backgroundColor.g);
         // The saved level rises to 2 as soon as the level is cleared, before the message shows.
@@ -209,11 +247,32 @@
     public void Restart()
     {
         Begin(0, "3");
-        Run("key UpArrow", "wait 5", "click restart");
+        Run("key UpArrow", "wait 5");
+        Mark();
+        Run("click restart");
         Assert.Equal(2, Count("scene 3 loaded"));
         Assert.Equal(1, Count("sound butonClick"));
+        // The restart click loads scene 3 once and fires nothing.
+        Assert.Equal(1, CountSince("scene 3 loaded"));
+        Assert.Equal(0, CountSince("sound TopClick"));
         // The reloaded scene's row is back at its starting height.
         Assert.Equal(-2.65, Program.game.ToplarDiziYukariTasi.position.y, 3);
+    }
+
+    [Fact]
+    public void FireAfterRestart()
+    {
+        Begin(0, "3");
+        // The reload happens at the end of the click's frame, and "wait 1" lets the reloaded
+        // scene's scripts start before the next fire.
+        Run("key UpArrow", "wait 5", "click restart", "wait 1");
+        Mark();
+        Run("key UpArrow", "wait 1");
+        // The fire in the reloaded scene plays its sound once and raises the new row from -2.65 by
+        // one unit, as the first fire does in a fresh scene.
+        Assert.Equal(1, CountSince("sound TopClick"));
+        Assert.Equal(2, Count("sound TopClick"));
+        Assert.Equal(-1.65, Program.game.ToplarDiziYukariTasi.position.y, 3);
     }
 
     [Fact]
@@ -248,10 +307,16 @@
         // Escape is read.
         Run("wait 1", "key Escape");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Going back to the menu does not quit.
+        Assert.Equal(0, Count("quit"));
+        Mark();
         // The same "wait 1" is needed in the menu before the second Escape quits.
         Run("wait 1", "key Escape");
         Assert.True(PlayerLoop.quit);
         Assert.Equal(1, Count("quit"));
+        // The second Escape quits without loading the menu again.
+        Assert.Equal(1, CountSince("quit"));
+        Assert.Equal(0, CountSince("scene MainMenu loaded"));
     }
 
     [Fact]
@@ -320,9 +385,14 @@
         // rises once.
         Run("key UpArrow 10");
         Assert.Equal(-1.65, game.ToplarDiziYukariTasi.position.y, 3);
+        // The ten held frames play the fire sound only once.
+        Assert.Equal(1, Count("sound TopClick"));
+        Mark();
         // "wait 1" releases the key, so the next press is a new key-down.
         Run("wait 1", "key UpArrow");
         Assert.Equal(-0.65, game.ToplarDiziYukariTasi.position.y, 3);
+        // The new press plays exactly one more.
+        Assert.Equal(1, CountSince("sound TopClick"));
         Assert.Equal(2, Count("sound TopClick"));
     }
 
